The first-run setup in AppDatabaseHelper is harder to follow than it needs to be. The version table is created in one place and all the other tables in another. The test for a new database is spelled out in the middle of the startup flow. The rule that table creation must be idempotent is written three times in different words. Tidy this up so that the full set of tables, the new-database test and the rule each live in one place. Which tables are created, their order and the behaviour callers get from CreateDatabaseIfNeeded must all stay the same.

CreateDatabaseIfNeeded mixes two levels of detail. Inside its try block it opens a connection, asks DataHelpers.TableExists about the DatabaseVersion table, keeps the answer in a local, compares it with false, and then creates the version table itself before handing over to CreateVersionOneAndAfterTables for the rest. Someone who wants to know what a new database contains has to read both the branch and the helper, because neither one holds the full set.

The idempotency rule has the same problem. It is stated above the method, again inside the new-database branch, and a third time at the top of the table helper. The three wordings differ: the first speaks of methods, the second of tables created "herein", the third of table creations. Anyone refining the rule has to find all three, and the likely result is that they drift apart. I want the comment at the top of the class to cover both methods and table creations, so the other two can go.

For the tables, the simplest step is to let one helper create all of them, with the DatabaseVersionRepository call as its first statement. The name CreateVersionOneAndAfterTables then no longer fits, since the version table is in there too, so it becomes CreateAllTables. The old name is private, so nothing outside the class can depend on it. I considered an array of delegates with a loop over it, but every table would still need its own line, wrapped in a lambda, so it would add machinery without removing repetition. Plain calls in sequence read better.

The new-database test moves into a private async method, IsNewDatabase, together with the comment explaining that a missing version table means a new database. The branch then reads as a question and an action. I keep the comparison written as tableExists == false instead of turning it into a negation. That form is what the code uses today, and it gives the same answer whether TableExists returns a plain bool or a nullable one, so I don't have to rely on its exact signature. The await on ConnectionAsync stays where it was relative to the lookup, and the helper is awaited inside the try block, so a failure while connecting still surfaces inside that block.

Two inputs show that the outcome holds. With an empty data store, TableExists gives false; today the branch creates the DatabaseVersion table and then the others, starting with StoredDeviceRepository. Afterwards IsNewDatabase gives true, and CreateAllTables runs the same calls in the same order. With a store that already has the version table, TableExists gives true; today the comparison fails and the else branch runs. Afterwards IsNewDatabase gives false and the same else branch runs, with no table creation on the way.

One edge case deserves care. Because the version table is created first, a failure in a later table leaves a store that looks established at the next start, and the remaining tables are not attempted by this branch. Moving the version table to the end would alter that, but it would also alter behaviour, and that is a separate decision from tidying. I therefore keep it first and say so in a short comment in the helper, so that nobody reorders it by accident.

CreateDatabaseIfNeeded keeps its name, its static modifier and its Task return type, which matters because the subject management page awaits it and some test setup code blocks on it with Wait. A useful test would start from an empty store, call the method, and check that the version table and every other table exist. A second call on the same store should then complete and leave the same tables in place.

@@ -11,25 +11,17 @@
     public class AppDatabaseHelper
     {
         // Regarding database versions:
-        // All methods called from CreateDatabaseIfNeeded must be idempotent,
-        // As in they check for existence of the item and only make the changes to get the database
-        // to the current version, no matter what the current state of the data store.
+        // All methods called from CreateDatabaseIfNeeded, and all table creations they run, must be
+        // idempotent. As in they check for existence of the item and only make the changes to get
+        // the database to the current version, no matter what the current state of the data store.
 
         public static async Task CreateDatabaseIfNeeded()
         {
             try
             {
-                // A missing version table is taken to mean a new database, so every table is
-                // created.
-                var tableExists = DataHelpers.TableExists(
-                    await DataHelpers.ConnectionAsync(),
-                    nameof(DatabaseVersion));
-
-                if (tableExists == false)
+                if (await IsNewDatabase())
                 {
-                    // All tables created herein must be idempotent.
-                    DatabaseVersionRepository.Instance.CreateTable();
-                    CreateVersionOneAndAfterTables();
+                    CreateAllTables();
                 }
                 else
                 {
@@ -48,9 +40,11 @@
             }
         }
 
-        private static void CreateVersionOneAndAfterTables()
+        private static void CreateAllTables()
         {
-            // All table creations must be idempotent!
+            // The version table comes first, followed by the tables of version one and after.
+            DatabaseVersionRepository.Instance.CreateTable();
+
             StoredDeviceRepository.Instance.CreateTable();
             LastAppStateRepository.Instance.CreateTable();
             StoredTaskSettingRepository.Instance.CreateTable();
@@ -62,5 +56,15 @@
             AdaptiveTaskDetailRepository.Instance.CreateTable();
             SelfControlTaskDetailRepository.Instance.CreateTable();
         }
+
+        private static async Task<bool> IsNewDatabase()
+        {
+            // A missing version table is taken to mean a new database.
+            var tableExists = DataHelpers.TableExists(
+                await DataHelpers.ConnectionAsync(),
+                nameof(DatabaseVersion));
+
+            return tableExists == false;
+        }
     }
 }
